The API client takes only a finished path, so any request that needs query parameters has to build the string by hand, as in "?q=" + text. Nothing escapes the values. A search term containing &, =, + or # changes what the service receives, and numbers can come out with a comma decimal on some machines. Get, RawGet and Delete should also accept a set of named parameters and encode them correctly onto the path. Every existing call must behave exactly as it does today.

Today every public method of ApiClient passes its path straight to Send, and Send concatenates it onto BaseUrl before WebRequest.Create. Nothing between a caller's string and the request URL escapes anything. That is harmless for fixed paths like "/api/records". It stops being harmless once a caller wants to filter, search or page and writes the query string itself. The class has no help for that at all, so each call site must remember to escape, and the easy mistake is to forget.

The failure is concrete. Take a caller that wants records matching "a&b c" and writes "/api/records?q=" + term. The service then probably sees q = "a" and a second, empty-valued key "b c", or whatever its parser makes of the stray ampersand. A value containing '#' is worse: everything after it becomes a fragment and never reaches the server. A double formatted with the current culture can come out as "1,5". None of this shows up as an exception. The request just asks for something else.

What I want is for Get, RawGet and Delete to also accept an IDictionary<string, object> of parameters, with the client doing the encoding in one place. Post and Put already carry a JSON body, so they do not need this. I add the new forms as overloads rather than changing the existing signatures. That way Get("/api/health"), RawGet("/api/export/records.csv") and the rest compile and behave exactly as before. The overloads build the final path and then call the existing one-argument method, so the request itself, the cookies, the error handling and ApiException all stay the same.

An alternative the code hints at is to escape inside Send. Send cannot know which '?' or '&' in a path the caller wrote on purpose, so escaping there would break paths that already carry a query. Another option is to let callers keep concatenating and give them a public escape helper. That still leaves the separator and formatting rules at every call site. One private helper that appends to the path keeps the rules in one spot.

The encoding itself is Uri.EscapeDataString applied to both key and value. It percent-encodes reserved characters and writes non-ASCII text as UTF-8 bytes. That matters here because the service clearly deals in Chinese text: "张三" becomes %E5%BC%A0%E4%B8%89. Values go through a small formatter. A bool becomes "true" or "false" to match what the JSON side uses rather than .NET's "True". A DateTime uses the round-trip "o" format. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, so 1.5 stays "1.5" regardless of the machine's locale.

Several edge cases need decisions. A null value is skipped entirely, so an optional filter can be put in the dictionary unconditionally. A null or empty dictionary returns the path unchanged, and so does one whose values are all null. No bare "?" is added, because the separator is only written in front of an actual pair. A value that is a collection but not a string repeats the key once per non-null item, e.g. tag=a&tag=b, which is the common convention for multi-valued parameters. The string check is needed because a string is itself enumerable. If the path already contains '?', the first pair joins with '&'. If it already ends in '?' or '&', no extra separator is inserted. Pairs keep the dictionary's enumeration order, which for a plain Dictionary built by adding keys is insertion order.

The new code needs IEnumerable, IDictionary and CultureInfo, so the usings grow by System.Collections, System.Collections.Generic and System.Globalization. The header comment describes what each public method does, and it gets a sentence about the query forms so it stays accurate. Nothing else in Send changes.

Two examples show the difference. With the present code, "/api/records?q=" + "a&b c" is sent as written, and the server receives a truncated q. With the new code, Get("/api/records", { q: "a&b c", page: 2 }) requests "/api/records?q=a%26b%20c&page=2". With { done: true, note: null } on "/api/records?sort=id", the result is "/api/records?sort=id&done=true", and note is dropped.

A test should pin down these cases: the escaping of &, space, '+', '#' and a Chinese string; invariant formatting of a double; lowercase booleans; skipped nulls; repeated keys for a list; no '?' when nothing is appended; and correct joining onto a path that already has a query. It should also confirm that the one-argument Get, RawGet and Delete still request exactly the path they are given.

@@ -4,8 +4,14 @@
  * cookie container, so a session cookie set by a login response is sent on all later calls. A
  * response with a non-2xx status becomes an ApiException holding the status, the body's "error"
  * field, and its "message" field, or "HTTP <status>" when the message is empty.
+ * Get, RawGet and Delete also take a dictionary of query parameters, percent-encoded as UTF-8 and
+ * appended to the path: null values are skipped, a collection value repeats its key, booleans are
+ * written as true or false, and numbers use the invariant culture.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +29,9 @@
         public object Put(string path, object body) { return Json.Parse(Send("PUT", path, body)); }
         public object Delete(string path) { return Json.Parse(Send("DELETE", path, null)); }
         public string RawGet(string path) { return Send("GET", path, null); }
+        public object Get(string path, IDictionary<string, object> query) { return Get(WithQuery(path, query)); }
+        public object Delete(string path, IDictionary<string, object> query) { return Delete(WithQuery(path, query)); }
+        public string RawGet(string path, IDictionary<string, object> query) { return RawGet(WithQuery(path, query)); }
 
         string Send(string method, string path, object body)
         {
@@ -75,5 +84,41 @@
         {
             try { return Json.Parse(text); } catch { return null; }
         }
+
+        // 把查询参数按 UTF-8 百分号编码接到 path 后面：值为 null 的键跳过，集合值重复同一个键
+        static string WithQuery(string path, IDictionary<string, object> query)
+        {
+            if (query == null || query.Count == 0) return path;
+            var sb = new StringBuilder(path);
+            string sep = path.IndexOf('?') < 0 ? "?" : (path.EndsWith("?") || path.EndsWith("&") ? "" : "&");
+            foreach (var kv in query)
+            {
+                if (kv.Value == null) continue;
+                var many = kv.Value as IEnumerable;
+                if (many != null && !(kv.Value is string))
+                {
+                    foreach (object item in many)
+                    {
+                        if (item == null) continue;
+                        sep = AppendPair(sb, sep, kv.Key, item);
+                    }
+                }
+                else sep = AppendPair(sb, sep, kv.Key, kv.Value);
+            }
+            return sb.ToString();
+        }
+
+        static string AppendPair(StringBuilder sb, string sep, string key, object value)
+        {
+            sb.Append(sep).Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(QueryText(value)));
+            return "&";
+        }
+
+        static string QueryText(object value)
+        {
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
